When an egg's collect animation is cut short, its completion callback never runs and nothing in the console says so. An egg sent to a target it cannot fly to also finishes without a trace. Both cases should leave a warning that identifies the egg and what happened, so a stuck or skipped collection can be diagnosed. Gameplay and normal collections must stay as they are, with no new console output.

Both moving paths report back only through OnComplete. Drop sets IsExplosed and invokes onComplete when the fall to -8 ends, and the incubator flight does the same after its 1 second move and the "Collect" sound. DOTween does not call OnComplete when a tween is killed early, so whoever waits on onComplete waits forever, with nothing in the console. The third path, for a target that is not an ItemIncubator, does call onComplete, but at once and silently, so a wrong target looks like an animation that just failed to show.

DOTween offers OnKill for the first problem, but with its default auto-kill that callback also fires after a normal finish. I therefore need to tell the two apart. IsExplosed will not do, because it is probably already true by the time an egg is collected. A local finished flag per move, set in OnComplete and read inside the OnKill lambda, gives the answer for that one tween. Calling onComplete from OnKill instead would hide the stall, but it would change when the scene moves on, and that goes beyond diagnostics.

The warning carries EggType, Coordinate, the kind of move, the world position and whether the object is still active. The last two matter most: an inactive egg halfway down suggests it went back to a pool too early, while an active one suggests a stray kill. The scene code already passes EggType on when it fills an incubator, so the type helps match a warning to the egg that went missing. For the unsupported target I log the runtime type name, since that is the fact needed to find the wrong call.

Take a Rare egg whose fall is killed after 0.3 seconds. Today onComplete is not invoked and the console stays empty; with the change onComplete is still not invoked, but a warning says the drop stopped without signalling completion. If the same fall runs its full 0.7 seconds, finished is true by the time OnKill fires and nothing is logged. An egg given some other non-null target completes immediately in both versions, and now also logs that target's type name.

One edge case is a destroyed egg. Leaving the scene mid-flight can kill the tween too, and reading transform then would throw, so the helper returns early when this == null. That gives up a warning for an egg destroyed by mistake, which I accept to avoid noise on every scene change. In the flight I set the flag after the sound, so an exception there still counts as unfinished. A play mode test should kill each move midway and expect one warning and no callback, let each finish and expect one callback and no warning, and pass an unsupported target and expect both a warning and a callback.

@@ -67,13 +67,31 @@
 
     public void Drop(Action onComplete)
     {
+        var finished = false;
+
         // Falls to world y of -8 over 0.7 seconds with a back-easing wind-up, then is marked done.
         transform.DOMoveY(-8, 0.7f).SetEase(Ease.InBack)
             .OnComplete(() =>
             {
+                finished = true;
                 IsExplosed = true;
                 onComplete?.Invoke();
-            });
+            })
+            .OnKill(() => WarnIfInterrupted("drop", finished));
+    }
+
+    private void WarnIfInterrupted(string move, bool finished)
+    {
+        // OnKill also runs after a normal finish, and a destroyed egg usually means the scene is
+        // unloading. Neither is worth a warning.
+        if (finished || this == null)
+        {
+            return;
+        }
+
+        Debug.LogWarning(
+            $"{EggType} egg at {Coordinate}: {move} stopped without signalling completion " +
+            $"(position {transform.position}, active {gameObject.activeInHierarchy}).", this);
     }
 
     public override void PlayCollect<T>(BaseScene scene, T toMove, System.Action onComplete)
@@ -89,6 +107,8 @@
 
         if (toMove is ItemIncubator egg)
         {
+            var finished = false;
+
             // The 1 second flight matches the 0.7 plus 0.3 second scale sequence, so the egg
             // finishes shrinking as it arrives.
             transform.DOMove(egg.transform.position, 1f)
@@ -99,9 +119,11 @@
                         SoundManager.Instance.PlaySound("Collect");
                     }
 
+                    finished = true;
                     IsExplosed = true;
                     onComplete?.Invoke();
-                });
+                })
+                .OnKill(() => WarnIfInterrupted("incubator flight", finished));
 
             transform.DOScale(transform.localScale * 1.8f, 0.7f).OnComplete(() =>
             {
@@ -113,6 +135,9 @@
         else
         {
             // Any other target completes at once with no animation.
+            Debug.LogWarning(
+                $"{EggType} egg at {Coordinate}: cannot fly to a {toMove.GetType().Name}, " +
+                "completing without animation.", this);
             IsExplosed = true;
             onComplete?.Invoke();
         }
